The Zé order importer repeats the same decisions in several places. Whether an order counts as closed (paid or cancelled) is written out three times. The rules for when an unknown order may be created are three separate `existing == null` checks. The status advance is an if/else block buried in the import loop. Both import paths also repeat the serialize, compare and save sequence.

I want each of these rules stated once, so that a future change to one cannot leave the other paths behind. Import results, what gets saved and the public predicates must behave exactly as they do today.

The importer has two entry points that change stored orders: `ImportAsync` for the order list and `ApplyDetailAsync` for a single order's detail. It also has two public predicates, `AwaitingZeFinish` and `NeedsDetail`, which the host uses to decide which orders to poll again. All four carry pieces of the same local rules, and each piece is spelled out inline.

The clearest repetition is the closed-order test. `ApplyDetailAsync` checks `order.Status is "paid" or "cancelled"`. Both predicates check `order.Status is not "paid" and not "cancelled"`. These are one idea: once an order is paid or cancelled locally, detail updates and polling leave it alone. If a terminal status is ever added, three places would need to change together. I want one private `IsClosed(order)`, with the predicates reading `order.IsZe && !IsClosed(order) && …`. Operator precedence stays correct, because the `is null or …` pattern on `MapStatus` binds to its own operand as it does today.

`ImportAsync` is deliberately different. It only skips `existing?.Status == "paid"`, because a cancelled order must still take new data from the list and keep its cancelled status. So I leave that line as it is and do not fold it into `IsClosed`. Folding it in would change behaviour, since cancelled orders would stop receiving address or item updates from the list.

The second piece is the creation gate. Three consecutive lines each start with `existing == null`. They skip when `mapped` is null, when it is "cancelled", and when the list comes from history and the order is not "delivered". Combined, an unknown order is created exactly when `mapped != null && mapped != "cancelled" && (!fromHistory || mapped == "delivered")`. I am putting that into a static `ShouldCreate(mapped, fromHistory)`, so the loop has a single `if (existing == null && !ShouldCreate(...)) continue;`. I checked the boolean algebra: the negation of "fromHistory and not delivered" is "not fromHistory or delivered", and the other two conditions carry over unchanged. The comment saying a known order is still updated with an empty status remains true, because the gate only applies when `existing` is null.

The third piece is the status transition. The if/else sets "cancelled" whenever `mapped` is "cancelled". Otherwise it advances to `mapped` only if `mapped` is non-null, the current status is not "cancelled", and `Rank(mapped)` is higher than the current rank. That is a pure function of two strings, so it becomes `NextStatus(current, mapped)`, returning the new status or `current` unchanged. The comment about cancellation overriding even "delivered" moves above the single assignment and stays accurate. "paid" still never reaches this point because of the earlier skip. The `DeliveredAt` fill-in that follows reads `order.Status` afterwards and is unaffected.

The fourth piece is persistence. `ImportAsync` saves when `existing == null` or the serialized order differs from `before`, then counts the change. `ApplyDetailAsync` returns false when the serialization equals `before`, and otherwise saves and returns true. I am writing an instance helper `SaveIfChangedAsync(order, before, force = false)`. When `force` is false and the snapshot is unchanged it returns false; otherwise it saves and returns true. The import loop becomes `if (await SaveIfChangedAsync(order, before, force: existing == null)) changed++;`, and the detail path returns the helper's result. When `force` is true the helper skips the second serialization. The old `||` short-circuited the same way, so no extra work is done and nothing is saved that was not saved before.

I considered putting the snapshot inside the helper as a callback that takes the mutation. The import loop changes the order in several steps between snapshot and save, including `Apply`, `ExternalStatus` and `Status`. A lambda wrapping all of that would be harder to read than passing `before` explicitly. The snapshot comment about rebuilt `Items` lists still sits next to the `before` line, where it belongs.

I also thought about tidying `Apply`, for example the repeated `Str(o, "delivery", "address", …)` paths. That is a separate concern from the rules that decide what may change and what gets saved, so I am leaving it out.

Walking through examples under both versions: an unknown order from history with status "ON_THE_WAY" maps to "out". The old code reaches the third check and continues. With the new gate, `ShouldCreate("out", true)` is false, so it also continues. An unknown order from history with "DELIVERED" maps to "delivered". Both versions build it with `Status = "preparing"`. `NextStatus("preparing", "delivered")` compares rank 2 against 0 and returns "delivered", matching the old else-if. The order is then saved with `force: true` and counted once.

Next, a known order in "delivered" that receives "DELIVERY_CANCELLED". `MapStatus` returns "cancelled" because the cancel regex is tested first. The old branch sets "cancelled", and `NextStatus` returns "cancelled" on its first arm. A known order in "out" that receives "PREPARING" maps to "preparing". Rank 0 is not greater than 1, so both versions keep "out". Even if nothing else in the payload differs, `ExternalStatus` is set to "PREPARING", so the serialized snapshot changes and the order is saved unless that was already its stored value. For a known cancelled order receiving "DELIVERED", the old guard `order.Status != "cancelled"` and the new second arm both keep "cancelled".

The callers keep what they rely on. `OrderId`, `ImportAsync`, `NeedsDetail` and `AwaitingZeFinish` keep their names, signatures and results. The existing test that imports one order and expects a return of 1, with a cancelled-at-birth order absent, should pass unchanged, because the count still increments once per saved order.

For tests, I would cover the creation gate across all combinations of `mapped` and `fromHistory`. That includes an empty status, a new order from history that is out for delivery and must be skipped, and a new order from history that is already delivered and must be created. I would also check that a known cancelled order still takes an updated address from the list but is refused by `ApplyDetailAsync`. Finally, a re-import of an unchanged payload should return 0, so the save helper is shown not to write when nothing changed.

@@ -50,6 +50,31 @@
         _ => -1
     };
 
+    // Pedido pago ou cancelado localmente está encerrado: o detalhe do Zé
+    // não o altera mais e ele não pede mais consultas.
+    private static bool IsClosed(DeliveryOrder order) => order.Status is "paid" or "cancelled";
+
+    // Pedido ainda desconhecido só entra com status, nunca nascendo
+    // cancelado, e vindo do histórico só entra já entregue.
+    private static bool ShouldCreate(string? mapped, bool fromHistory) =>
+        mapped != null && mapped != "cancelled" && (!fromHistory || mapped == "delivered");
+
+    // Próximo status local dado o status mapeado do Zé. Cancelamento vence
+    // qualquer status; fora isso o status só avança e cancelado não volta.
+    private static string NextStatus(string current, string? mapped) =>
+        mapped == "cancelled" ? "cancelled"
+        : mapped != null && current != "cancelled" && Rank(mapped) > Rank(current) ? mapped
+        : current;
+
+    // Grava o pedido quando o snapshot serializado mudou, ou sempre quando
+    // forçado (pedido novo). Retorna se gravou.
+    private async Task<bool> SaveIfChangedAsync(DeliveryOrder order, string before, bool force = false)
+    {
+        if (!force && JsonSerializer.Serialize(order) == before) return false;
+        await store.SaveAsync(order);
+        return true;
+    }
+
     // Aplica a lista de pedidos: importa pedido novo, atualiza os já
     // conhecidos. fromHistory = lista vinda do histórico.
     public async Task<int> ImportAsync(JsonElement orders, bool fromHistory)
@@ -66,12 +91,8 @@
             var mapped = MapStatus(zeStatus);
             var existing = await store.GetAsync(OrderId(number));
             // An order already known locally is still updated when its status is empty. Only its
-            // status is left untouched.
-            if (existing == null && mapped == null) continue;
-            // Pedido que nasceu cancelado do Zé nunca entra no dashboard.
-            if (existing == null && mapped == "cancelled") continue;
-            // Histórico só cria pedido NOVO quando ele já está entregue.
-            if (existing == null && fromHistory && mapped != "delivered") continue;
+            // status is left untouched. An unknown order has to pass the creation rules.
+            if (existing == null && !ShouldCreate(mapped, fromHistory)) continue;
             // Pedido já pago localmente não é mais alterado pelo Zé.
             if (existing?.Status == "paid") continue;
             var order = existing ?? new DeliveryOrder {
@@ -85,26 +106,14 @@
             // Str returns "" for a missing field, never null. An absent status therefore keeps the
             // last stored one.
             if (zeStatus.Length > 0) order.ExternalStatus = zeStatus;
-            if (mapped == "cancelled")
-            {
-                // A cancellation from Zé overrides any local status, even "delivered". Only "paid"
-                // is protected, because paid orders were skipped above.
-                order.Status = "cancelled";
-            }
-            else if (mapped != null && order.Status != "cancelled"
-                     && Rank(mapped) > Rank(order.Status))
-            {
-                order.Status = mapped;
-            }
+            // A cancellation from Zé overrides any local status, even "delivered". Only "paid"
+            // is protected, because paid orders were skipped above.
+            order.Status = NextStatus(order.Status, mapped);
             if (order.Status == "delivered")
                 order.DeliveredAt ??= Date(Str(o, "completedAt")) ?? DateTimeOffset.Now;
             // A new order is always saved, even though its snapshot was taken from the freshly
             // built object.
-            if (existing == null || JsonSerializer.Serialize(order) != before)
-            {
-                await store.SaveAsync(order);
-                changed++;
-            }
+            if (await SaveIfChangedAsync(order, before, force: existing == null)) changed++;
         }
         return changed;
     }
@@ -118,22 +127,20 @@
         if (number.Length == 0) return false;
         var order = await store.GetAsync(OrderId(number));
         // Paid and cancelled orders are frozen against detail updates.
-        if (order == null || order.Status is "paid" or "cancelled") return false;
+        if (order == null || IsClosed(order)) return false;
         var before = JsonSerializer.Serialize(order);
         Apply(order, detail, await store.GetZeLinksAsync());
-        if (JsonSerializer.Serialize(order) == before) return false;
-        await store.SaveAsync(order);
-        return true;
+        return await SaveIfChangedAsync(order, before);
     }
 
     // Pedido do Zé ainda aberto localmente cujo status no Zé não é terminal.
     public static bool AwaitingZeFinish(DeliveryOrder order) =>
-        order.IsZe && order.Status is not "paid" and not "cancelled"
+        order.IsZe && !IsClosed(order)
         && MapStatus(order.ExternalStatus) is null or "preparing" or "out";
 
     // Itens sem preço pedem o detalhe.
     public static bool NeedsDetail(DeliveryOrder order) =>
-        order.IsZe && order.Status is not "paid" and not "cancelled"
+        order.IsZe && !IsClosed(order)
         && order.Items.Any(i => i.UnitPrice <= 0);
 
     private static void Apply(DeliveryOrder order, JsonElement o, Dictionary<string, string> links)
